When the Loader service delivers no bundle for a request, AsyncLoadAsset drops the request silently. The caller's callback never fires, so a caller cannot tell a failed load from a slow one and may wait forever. Let a caller optionally pass a failure handler as a last argument to load, and have it told the file, asset and group names of the request that got no bundle. It must stay quiet for a request that has since been cancelled, cleared or replaced by another load. Existing five-argument calls must behave exactly as they do now.

The gap sits in the delegate that load hands to Loader. When result is null, it returns at once, and its own comment admits that the caller's callback never fires. Nothing else at that point records or reports the outcome. A missing bundle therefore looks the same from outside as one that is still on its way.

This matters to real callers. AsyncAssetLoader keeps its AsyncLoadAsset instances in a dictionary keyed by uint, and PoliticFileManager acts on a prefab only inside its delegate. If the bundle never comes, the first probably keeps the entry indefinitely and the second simply never continues. Neither has anything to react to, so a retry or a fallback has to rest on a timeout guessed by the caller.

The cheapest remedy would be to invoke the existing callback with null. I reject it because present callers would start receiving a call they do not get today, and a delegate that instantiates its prefab without checking could break. That combined callback also begins with setAssetCallback, so the object would treat a bundle that never arrived as a finished load. A separate handler, optional and last in the parameter list, avoids both problems: a call with five arguments still compiles and gets null for the new one, and the null branch then returns with no other effect, as it does now.

Timing needs some care. Loader might answer before its own load call has returned, and a caller that stores the instance only after calling load would then hear of a failure for something it has not yet registered. So I pass the notice through CallbackQueue instead of calling the handler on the spot. The queue probably runs its entries on a later update, which I should confirm, along with the assumption that it accepts entries from wherever Loader calls back.

Queuing opens a window between the null result and the notice in which the caller can cancel or start something else. Testing loadHandle_ against -1 would catch a plain cancel but not reuse. Suppose the first request has handle 3 and fails, and before the queue runs the instance is loaded again and gets handle 4: the value is above -1, so the old failure would pass for current. I use a serial number that cancel advances. load clears the instance first, and clearing cancels any earlier request, so every new load gets a fresh number without a second place to maintain it.

Take a new instance asked for file "chara01", asset "hero", group "chara", where Loader delivers null. Today the delegate returns and the caller hears nothing. With the handler supplied, the serial goes from 0 to 1 during the initial clear, load remembers 1, and the queued notice finds 1 still current and calls the handler with those three names. If the caller cancels before the queue runs, the serial is 2, the numbers differ and the notice is dropped. Without a handler, nothing is queued at all.

I leave loadHandle_ alone on failure. A later cancel still finds it above -1 and passes it to cancelRequest, exactly as it does now; whether Loader relies on that for a failed request would have to be checked there, and this feature does not need it changed. I also keep the handler strictly to the missing bundle. A null asset out of a bundle that did arrive stays the business of the ordinary callback, and the comment on load says so, because a caller might otherwise expect the new handler to cover both.

Tests should pin down that a null bundle calls the handler exactly once, with the names given to load, and leaves the asset callback untouched. They should also cover a cancel, and a second load on the same instance, each placed between the null result and the queue run; the first request's handler must stay silent in both. A last case passes only five arguments with a null bundle and checks that no callback runs and no exception is thrown.

@@ -26,6 +26,17 @@
 	int assetLoadHandle_ = -1;
 
 	/// <summary>
+	/// Advanced by cancel, so a queued failure notice can tell that its request is out of date.
+	/// loadHandle_ cannot show this once the instance has been reused.
+	/// </summary>
+	int requestSerial_;
+
+	/// <summary>
+	/// Reports that no bundle was delivered; the arguments are those given to load.
+	/// </summary>
+	public delegate void FailedCallback(string fileName, string assetName, string groupName);
+
+	/// <summary>
 	/// Held weakly and checked with IsAlive before cancel uses it.
 	/// </summary>
 	System.WeakReference holder_;
@@ -41,11 +52,19 @@
 	public string AssetName { get { return assetName_; } }
 	public string GroupName { get { return groupName_; } }
 
-	public void load(string fileName, string assetName, string groupName, bool isAsync, AsyncLoadAssetHolder.Callback in_callback)
+	/// <summary>
+	/// in_failed is optional and is queued when Loader delivers no bundle, in which case
+	/// in_callback does not run. It is dropped after cancel, clear or another load. A null asset
+	/// from a bundle that did arrive still goes to in_callback.
+	/// </summary>
+	public void load(string fileName, string assetName, string groupName, bool isAsync, AsyncLoadAssetHolder.Callback in_callback, FailedCallback in_failed = null)
 	{
 		// Cancels any earlier request and unloads an earlier bundle if it was loaded, so an
 		// instance can be reused.
 		this.clear();
+
+		// Read after clear, which has just advanced it.
+		int requestSerial = this.requestSerial_;
 
 		var callback = new AsyncLoadAssetHolder.Callback(this.setAssetCallback);
 		callback = (AsyncLoadAssetHolder.Callback)System.Delegate.Combine(callback, in_callback);
@@ -62,9 +81,12 @@
 		var loader = ServiceLocator<Loader>.Instance;
 		this.loadHandle_ = loader.load(this.groupName_, this.fileName_, (name, result)=>{
 
-			// A null bundle returns without invoking the callback, so the caller's callback never
-			// fires.
-			if (null == result) return;
+			// A null bundle returns without invoking the callback; only in_failed hears of it.
+			if (null == result)
+			{
+				this.queueFailed(in_failed, requestSerial, fileName, assetName, groupName);
+				return;
+			}
 
 			if (this.extractAssetLoad(fileName, assetName, groupName, callback)) return;
 
@@ -100,11 +122,30 @@
 	}
 
 	/// <summary>
-	/// Cancels a pending bundle request, removes this object's callback from a live holder, and
-	/// clears assetName_; asset_ and isLoaded_ are kept.
+	/// Queued rather than called at once, because Loader may answer before load has returned.
+	/// </summary>
+	void queueFailed(FailedCallback in_failed, int requestSerial, string fileName, string assetName, string groupName)
+	{
+		if (null == in_failed) return;
+
+		var queue = ServiceLocator<CallbackQueue>.Instance;
+		queue.add(()=>{
+
+			// The request was cancelled or replaced in the meantime.
+			if (requestSerial != this.requestSerial_) return;
+
+			in_failed(fileName, assetName, groupName);
+		});
+	}
+
+	/// <summary>
+	/// Cancels a pending bundle request, removes this object's callback from a live holder, drops
+	/// a failure notice still queued, and clears assetName_; asset_ and isLoaded_ are kept.
 	/// </summary>
 	public void cancel()
 	{
+		requestSerial_++;
+
 		if( -1 < loadHandle_ ){
 			ServiceLocator<Loader>.Instance.cancelRequest( groupName_, fileName_, loadHandle_ );
 			loadHandle_ = -1;
